The drop trigger's squash-and-bounce does not always give the owner back the pose it had. After a fall the owner's z scale is left at 0, so anything that depends on depth or on an invertible transform is wrong from then on. If a landing is triggered while an earlier landing bounce is still playing, the owner can also settle a little above its proper place. A finished drop should leave the z scale as it was and the owner at its true resting height, including for triggers that build their own landing from the same steps.

The trigger is a cosmetic effect, so whatever it does on the way, it should finish with the owner as it was. Two things stand in the way of that: the scale targets passed to DOScale, and the moment at which OnAnimEnd samples the resting height. I treat them as one problem because both leave a lasting mark on the transform after the sequence is over.

The scale targets come from the two-argument Vector3 constructor, in the opening stretch and in Shake alike. That constructor fills z with 0, and DOScale on a Vector3 tweens all three components. An owner at (1, 1, 1) is therefore driven to (0.9756098, 1.025, 0) by the stretch. Shake never repairs it: with a yScale of 0.9 the target is about (1.111, 0.9, 0), and with a yScale of 1 it is (1, 1, 0). So the return to full scale is full in x and y only. A flat sprite may look fine, but the z offsets of its children collapse and the transform's matrix can no longer be inverted.

The height problem is one of order. OnAnimEnd reads localPosition.y into initY first, and only then kills the running sequence with complete set to true. When that sequence is an earlier landing, the owner is probably somewhere in its rise or fall, so the sample is a mid-bounce value. The kill then jumps the owner to the end of the old bounce, but initY keeps the stale number, and every Y target of the new landing is an offset from it.

Say the owner rests at 100 and is at 101.5 when the second landing arrives. Today initY becomes 101.5, the kill drops the owner back to 100, and a Shake step with offsetY 0 then pulls it up to 101.5, which is also the level the new bounce falls back to. If the kill comes first, the owner is at 100 when the sample is taken, initY is 100, and the new bounce ends where the old one would have. A landing that follows the stretch is unaffected, because the stretch only scales and completing it does not move Y.

Could the completing kill drag the owner back from somewhere it has legitimately moved to? A new fall that goes through OnAnimStart has already completed the old bounce and replaced it with the stretch. A landing sequence still held in _animation at OnAnimEnd therefore means no new fall has been announced, and its end is the right place to measure from. Killing without completing would be worse, since it would freeze the owner mid-bounce and leave the wrong height to be sampled.

For the scale I build the target from the wanted x and y plus the z the entity has at that moment. Writing a literal 1 for z would cure the usual case but would overwrite an owner that has another depth scale. Separate DOScaleX and DOScaleY tweens would also leave z alone, but they double the scale tweens in every step for no visible gain. Reading the current z is safe even when a tween is interrupted, because nothing here animates z any more: an owner with z 1 gets 1 as both start and end, and one with z 2 keeps 2.

BallDropListener derives from this class and calls Shake with values from its own table, so the signature of Shake has to stay and the fix belongs inside it; that landing then keeps z as well. Its resting height is only exact if the last offset in the table is 0, which still has to be checked. The x and y targets, durations and eases keep their values, as does the handoff to End on completion.

A test should start from an owner with a z scale other than 1, run a stretch and a landing to completion, and expect z unchanged. A second should call OnAnimEnd, advance partway into the rise, call OnAnimEnd again and let it finish, then expect the local Y from before the first landing. An ordinary single landing belongs alongside them, with the same final Y as now. The comments on the sampling order and on Shake need to describe the new rules, since the order of the kill and the read now matters.

@@ -1,10 +1,12 @@
 /*
  * Plays a drop trigger's squash-and-bounce on the owner transform using DOTween sequences stored
  * in the inherited _animation. OnAnimStart plays a short linear stretch and clears the sequence
- * when it finishes. OnAnimEnd records the current local Y and builds a landing sequence through
+ * when it finishes. OnAnimEnd completes any sequence still running, records the resting local Y
+ * and builds a landing sequence through
  * OnDropEnd: a squash, a return to full scale, and then a rise and fall whose height and timing
  * grow with the landing speed. It then hands off to End when the sequence completes. Every
- * duration is multiplied by GameSpeedManager.Instance.TimeScale.
+ * duration is multiplied by GameSpeedManager.Instance.TimeScale. Only the x and y scale are
+ * animated; the z scale of the owner is kept.
  */
 using DG.Tweening;
 using IxroLia;
@@ -27,19 +29,21 @@
 				TweenExtensions.Kill(_animation, true);
 			}
 			_animation = DOTween.Sequence();
-			TweenSettingsExtensions.Append(_animation, TweenSettingsExtensions.SetEase(_owner.DOScale(new Vector3(0.9756098f, 1.025f), 0.1f * GameSpeedManager.Instance.TimeScale), Ease.Linear));
+			TweenSettingsExtensions.Append(_animation, TweenSettingsExtensions.SetEase(_owner.DOScale(ScaleTarget(_owner, 0.9756098f, 1.025f), 0.1f * GameSpeedManager.Instance.TimeScale), Ease.Linear));
 			TweenSettingsExtensions.OnComplete(_animation, new TweenCallback(ResetAnimation));
 		}
 
 		public override void OnAnimEnd(float speed)
 		{
-			// initY must be read before OnDropEnd builds its tweens, because every Y target is an
-			// offset from it.
-			initY = _owner.transform.localPosition.y;
 			if (_animation != null)
 			{
+				// An earlier landing may still be in its bounce. Completing it puts the owner back
+				// at its resting height.
 				TweenExtensions.Kill(_animation, true);
 			}
+			// initY must be read after the kill above, or it could hold a mid-bounce height, and
+			// before OnDropEnd builds its tweens, because every Y target is an offset from it.
+			initY = _owner.transform.localPosition.y;
 			_animation = DOTween.Sequence();
 			OnDropEnd(_owner, speed);
 			TweenSettingsExtensions.SetEase(_animation, Ease.Linear);
@@ -52,12 +56,22 @@
 		}
 
 		/// <summary>
+		/// Builds a scale target from x and y that keeps the entity's current z scale. DOScale
+		/// tweens all three components, and a Vector3 made from x and y alone has z set to 0,
+		/// which would leave the entity flattened after the animation.
+		/// </summary>
+		private static Vector3 ScaleTarget(Transform entity, float x, float y)
+		{
+			return new Vector3(x, y, entity.localScale.z);
+		}
+
+		/// <summary>
 		/// Appends a scale step with x set to 1/yScale, so the width grows as the height shrinks,
-		/// and joins a local Y move to initY + offsetY so both run together.
+		/// and joins a local Y move to initY + offsetY so both run together. The z scale is kept.
 		/// </summary>
 		protected virtual void Shake(Transform entity, float yScale, float time, float offsetY, Ease e = Ease.Linear)
 		{
-			TweenSettingsExtensions.Append(_animation, TweenSettingsExtensions.SetEase(entity.DOScale(new Vector3(1f / yScale, yScale), time), e));
+			TweenSettingsExtensions.Append(_animation, TweenSettingsExtensions.SetEase(entity.DOScale(ScaleTarget(entity, 1f / yScale, yScale), time), e));
 			TweenSettingsExtensions.Join(_animation, TweenSettingsExtensions.SetEase(entity.DOLocalMoveY(initY + offsetY, time, false), e));
 		}
 
